Region filtering has no condition for the community: setting CommID on the item leaves the condition text unchanged, so callers must write that clause by hand in SQLEx. Let callers ask for results limited to the item's community, leaving existing callers' results as they are.

GetFilterFields builds its condition text from RegionID and SQLEx and never looks at mItem.CommID. A caller who fills in CommID and expects the filter to respect it gets no narrowing from that value. With CommID 12, no RegionID condition and SQLEx " order by RegionSNum", the text today is just " order by RegionSNum". The only remedy is to spell the community clause out in SQLEx, although the value already sits on the item.

The obvious move is to add the clause whenever CommID is non-zero, the way an optional field would usually work. I don't want that, because callers may already carry a CommID on an item they filter with, and their results would shrink without warning. An explicit switch that starts out false avoids this. I put it on RDAHSPRRegion and not on the item, since it describes how the query is built and is not region data. It also survives a caller assigning a whole new Item after construction, which callers do.

The clause has to go before SQLEx, because SQLEx is free text and may end in an ordering. With the switch on, the example above becomes " And CommID='12' order by RegionSNum"; with it off, the text is the same as now. When the switch is on and CommID is 0, I still emit " And CommID='0'". Dropping the clause there would quietly widen the query to every community, which is the opposite of what the caller asked for.

GetMaxNum uses the same condition text, so the switch reaches it as well. It already passes @CommID, so the extra clause is probably redundant there but harmless, and its comment should mention the new way to narrow. It still has to be checked that both procedures expose a plain CommID column to the condition. A test should pin the text with the switch off and on, the position ahead of SQLEx, and the zero case.

@@ -30,6 +30,17 @@
 	        {
 	            get { return mItem; }
 	            set { mItem = value; }
+	        }
+
+	        private bool mFilterByCommID = false;
+	        /// <summary>
+	        /// When true, the condition text is limited to Item.CommID, even if that is 0.
+	        /// Off by default, so CommID alone does not narrow a filter.
+	        /// </summary>
+	        public bool FilterByCommID
+	        {
+	            get { return mFilterByCommID; }
+	            set { mFilterByCommID = value; }
 	        }
 
 	        public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -69,7 +80,7 @@
 	                    break;
 	                case DbParamtersEnum.GetMaxNum:
 	                    // GetMaxNum names @CommID together with the same condition text Filter
-	                    // would build, so it can be narrowed by RegionID or SQLEx.
+	                    // would build, so it can be narrowed by RegionID, FilterByCommID or SQLEx.
 	                    dPar.CommandText = "Proc_HSPR_Region_GetMaxNum";
 	                    dPar.CommandType = CommandType.StoredProcedure;
 	                    dPar.ProcParamters = "@CommID,@SQLEx";
@@ -95,6 +106,12 @@
 	                sbFields.Append(" And RegionID='" + mItem.RegionID.ToString() + "'");
 	            }
 
+	            // Must come before SQLEx, which may end in an ordering.
+	            if (mFilterByCommID)
+	            {
+	                sbFields.Append(" And CommID='" + mItem.CommID.ToString() + "'");
+	            }
+
 	            if (mItem.SQLEx != null)
 	            {
 	                sbFields.Append(mItem.SQLEx.ToString());
